The attribute list for arcsql_instance mixes two kinds of entry: attributes that would suit any catalogued asset, such as the name, owner and description, and attributes that belong to the server instance, such as the edition and patch level. Alphabetical order and unique names rest only on a comment, so a misplaced or repeated entry goes straight out to callers.

Keep the two kinds apart in the source, and have the returned mapping always come out in alphabetical order. A repeated name should fail instead of passing through. Callers must get the same 22 attributes, in the same order, with the same values.

GetModel fills AttributesMapping straight from ArcsqlInstanceattributes, so whatever that property lists, in whatever order, is what the caller receives. The comment above the property describes a list of 22 entries in alphabetical order of ExternalAttribute with no name repeated, and it warns that an entry added out of order or a second time would break that pattern. That is an accurate warning, but it is only a warning. Nothing between the property and the CatalogModel checks either half of it.

The second awkwardness is what the alphabetical order does to the reading. The entries for description and displayName are followed by edition, name and owner by patchLevel, and qualifiedName and the two replication attributes by resourceGroupName. The first of each group could be said of almost any asset in a catalog, while the ones that follow are about this server instance. Someone comparing the mapping with the external type has to sort them apart by eye.

I count eight in the general group: description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription. They probably come from the base types that the external type builds on, but I do not need that to be true for the split to be useful. The name I give the group, GeneralAssetAttributes, only claims that they apply to assets generally. The remaining fourteen stay in ArcsqlInstanceattributes, whose name then fits its content better than it does today.

Splitting alone would make things worse in one respect. If I simply appended one group to the other, the result would no longer be alphabetical, and a caller that shows the attributes as they arrive would show them differently. I do not know whether any caller depends on the order, so I treat it as part of the result. The two groups therefore have to be joined by something that restores the order, and that same step is the natural place to enforce uniqueness.

A SortedDictionary keyed on ExternalAttribute does both jobs. It keeps its values ordered by key, and its Add method throws an ArgumentException when the key is already there. BuildAttributesMapping adds every entry from both groups and copies the values into a new List, which is the type that AttributesMapping is given today. I prefer this to a list sort followed by a separate search for duplicates, because there is no second check that someone could forget.

The comparer matters. Without an argument, a SortedDictionary with string keys compares according to the current culture, and the order could then depend on the machine. I pass StringComparer.Ordinal, which makes it fixed. The names are camel case, so I check the pairs where case or a shared prefix could matter: replicatedFrom and replicatedTo first differ at F and T, and replicatedTo comes before resourceGroupName because p precedes s. The ordinal order agrees with the present one in both places.

StringComparer lives in the System namespace, so I import it next to System.Collections.Generic. Ordinal comparison is also case sensitive, which means that owner and Owner would count as two different names. I think that is right here. The strings are names in an external schema, and it is not for this class to decide that two spellings mean the same attribute.

Take the present data first. Today the stretch around description comes out as description, displayName, edition, because that is how the entries stand in the source. Afterwards the first two come from GeneralAssetAttributes and edition from ArcsqlInstanceattributes, yet the joined list still gives description, displayName, edition. Each of the moved entries keeps an empty BrivitroField and the Default origin, so nothing in the objects differs either.

Now take a careless addition. Suppose someone appends an attribute called engine after version. Under the present lines it is returned last, behind version, and the alphabetical claim in the comment quietly becomes false. Under the new lines it is placed after edition and before name, wherever it was typed. If someone instead adds a second owner, the present lines return 23 entries with owner twice, while the new ones throw on the first call to GetModel.

Throwing is the right response to a duplicate, in my view. The alternative is to let the later entry replace the earlier one, which the indexer would do. But two entries for one external attribute could name different target fields, and choosing one silently would hide a mistake in the source. Since all the data is fixed, the failure cannot depend on user input. It appears the first time the model is built after the bad entry goes in, which is most likely on the developer's own machine.

I also consider a shared base class or a helper elsewhere that would hold the general attributes for several external types. Other models probably carry some of the same names, but I would have to check each of them before moving anything, and this model does not need it. Keeping the group private here leaves that door open. It also keeps the public surface as it is: GetModel has the same signature, and the properties I touch are private.

The freshness of the result has to survive as well. The existing property is expression-bodied and builds a new list on each read, so two calls never share attribute objects. GeneralAssetAttributes follows the same form, and the dictionary and the final list are local to each call. A static readonly array of entries would look tidier, but it would hand the same CatalogAttributesModel objects to every caller, and a change made by one would reach the next.

Some comments need to follow. The opening one says that the mapping comes from ArcsqlInstanceattributes alone, which stops being true, so it names both properties and the ordering. The summary on ArcsqlInstanceattributes gives 22 as its count and speaks of breaking the pattern; it now has to say fourteen and point to the joining step. The general entries go on one line each, since they differ only in the name and the group is easier to scan that way.

A test should call GetModel and compare the full sequence of ExternalAttribute values with the 22 expected names, in order, so that both a lost entry and a changed order show up. It should check that every entry still has an empty BrivitroField and the Default origin. A second test can call GetModel twice, alter the first result and confirm that the second is unaffected. The duplicate case is harder to reach from outside, because the data is fixed and private, and I would not widen access only for that.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed catalog description for one external type: GetModel returns a list holding a
- * single CatalogModel, whose attribute mapping comes from the static ArcsqlInstanceattributes
- * property. Nothing is read from input and no state is kept between calls. Both the outer list and
+ * single CatalogModel, whose attribute mapping joins the static GeneralAssetAttributes and
+ * ArcsqlInstanceattributes properties in alphabetical order of attribute name.
+ * Nothing is read from input and no state is kept between calls. Both the outer list and
  * the attribute list are built anew on every call, so a caller may change what it receives without
  * affecting later calls. Callers use only the two ICatalogServiceModel members, MainObjectTypeCode
  * and GetModel, and neither depends on the other being called first.
@@ -10,6 +11,7 @@
 using Brivitro.Import.Models.Catalogs;
 using Brivitro.Model.Data.Catalogs;
 using static Brivitro.Model.Enums.CatalogAttributeOrigin;
+using System;
 using System.Collections.Generic;
 using Brivitro.Shared.Enums;
 
@@ -45,17 +47,55 @@
                 ExternalName = "arcsql_instance",
                 ExternalServiceType = "SQL Server on Azure Arc enabled servers",
                 IsImported = true,
-                AttributesMapping = ArcsqlInstanceattributes,
+                AttributesMapping = BuildAttributesMapping(),
                 ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Instance
             }
         };
     }
 
     /// <summary>
-    /// Because this is an expression-bodied property built with new(), each read constructs a fresh
-    /// list of 22 CatalogAttributesModel objects, so GetModel never hands out a shared list. The
-    /// entries are in alphabetical order of ExternalAttribute and no name repeats; an attribute
-    /// added out of order or a second time would break that pattern.
+    /// Joins the general and the instance-specific attributes into one new list, in ordinal order
+    /// of ExternalAttribute, whatever order the entries are written in. A name that occurs twice,
+    /// within one group or across both, makes Add throw an ArgumentException.
+    /// </summary>
+    private static List<CatalogAttributesModel> BuildAttributesMapping()
+    {
+        var attributesByName = new SortedDictionary<string, CatalogAttributesModel>(StringComparer.Ordinal);
+
+        foreach (var attribute in GeneralAssetAttributes)
+        {
+            attributesByName.Add(attribute.ExternalAttribute, attribute);
+        }
+
+        foreach (var attribute in ArcsqlInstanceattributes)
+        {
+            attributesByName.Add(attribute.ExternalAttribute, attribute);
+        }
+
+        return new List<CatalogAttributesModel>(attributesByName.Values);
+    }
+
+    /// <summary>
+    /// The 8 attributes that would suit any catalogued asset and say nothing particular about a
+    /// server instance. Each read constructs a fresh list, and no entry has a target field yet.
+    /// </summary>
+    private static List<CatalogAttributesModel> GeneralAssetAttributes => new()
+    {
+        new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Default },
+        new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Default },
+        new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Default },
+        new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Default },
+        new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Default },
+        new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Default },
+        new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Default },
+        new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Default }
+    };
+
+    /// <summary>
+    /// The 14 attributes that describe the server instance itself. Because this is an
+    /// expression-bodied property built with new(), each read constructs a fresh list, so GetModel
+    /// never hands out shared entries. BuildAttributesMapping sets the final order and rejects a
+    /// name that is already listed here or in GeneralAssetAttributes.
     /// </summary>
     private static List<CatalogAttributesModel> ArcsqlInstanceattributes => new()
                 {
@@ -76,18 +116,6 @@
             new CatalogAttributesModel
             {
                 ExternalAttribute = "currentVersion",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Default
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "description",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Default
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "displayName",
                 BrivitroField = "",
                 AttributeOrigin = CatalogAttributeOriginEnum.Default
             },
@@ -123,18 +151,6 @@
             },
             new CatalogAttributesModel
             {
-                ExternalAttribute = "name",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Default
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "owner",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Default
-            },
-            new CatalogAttributesModel
-            {
                 ExternalAttribute = "patchLevel",
                 BrivitroField = "",
                 AttributeOrigin = CatalogAttributeOriginEnum.Default
@@ -142,24 +158,6 @@
             new CatalogAttributesModel
             {
                 ExternalAttribute = "port",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Default
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "qualifiedName",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Default
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "replicatedFrom",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Default
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "replicatedTo",
                 BrivitroField = "",
                 AttributeOrigin = CatalogAttributeOriginEnum.Default
             },
@@ -183,12 +181,6 @@
             },
             new CatalogAttributesModel
             {
-                ExternalAttribute = "userDescription",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Default
-            },
-            new CatalogAttributesModel
-            {
                 ExternalAttribute = "version",
                 BrivitroField = "",
                 AttributeOrigin = CatalogAttributeOriginEnum.Default
